A dragged part that is released keeps its offset indefinitely. The only ways back to rest are a tap that barely moves it, a brain reset, or turning on alwaysReturnToInitialPosition, which drops the offset on every new touch. Designers want an opt-in middle ground. A part released off rest should stay where it was left for a configurable number of seconds without touch, then ease back to rest on its own. The default behaviour must not change.

When nothing touches the instrument, FrameLateUpdate takes the else branch. The bone eases back to rest only if alwaysReturnToInitialPosition or _returnOnTap is set. Otherwise the offset in _touchRepositioning is kept, and it is only pulled toward a shorter length when _repositionDistance exceeds repositionClamp. An offset inside repositionClamp therefore stays forever. The track values stay with it, because they are computed from _repositionDistance. The only exits are OnTap, when the offset changed by less than 0.1 squared, BrainReset, and a new touch when alwaysReturnToInitialPosition is on.

The simplest way to get a delayed return is to reuse the existing return path instead of writing a second easing. Setting _returnOnTap = true already makes the following untouched frames lerp the bone target toward _initLocalPosition + tapOffset at transformReturnSpeed and clear _touchRepositioning. BrainReset relies on the same mechanism. So I add an opt-in returnAfterIdle flag, an idleReturnDelay in seconds (default 3) and a private idle timer. At the top of the else branch the timer advances by Time.deltaTime. When it reaches idleReturnDelay, it sets _returnOnTap. A separate lerp toward the initial position would duplicate that branch, and it would also have to deal with the pull-back logic that runs beside it.

Counting happens only while returnAfterIdle is set, _returnOnTap is still false and alwaysReturnToInitialPosition is off. When _returnOnTap or alwaysReturnToInitialPosition is set, the part is already returning, so there is nothing to count. Once the flag flips, counting stops and the timer stays where it is. OnTouchStart already clears _returnOnTap, and it now also zeroes the timer, so every release starts a fresh countdown. A touch in the middle of a countdown discards the elapsed time. A tap that snaps back through the existing 0.1 check sets _returnOnTap itself, so counting never starts. An idleReturnDelay of 0 or less returns on the first untouched frame. With returnAfterIdle left false, which is the default, none of the new counting runs.

An example with repositionClamp 1, touchDragMaxClamp 2 and idleReturnDelay 3: the user drags the part to a distance of 0.8 and releases it. Today the target stays at 0.8 from rest and the first track keeps evaluating curveValue at 0.8 indefinitely. With returnAfterIdle on, nothing changes for the first 3 seconds. After that the bone eases to rest, _repositionDistance falls toward 0, the track values follow, and GetRepositionOverMaxClamp falls from 0.4 toward 0. Callers that drive background shake and reactions from that value will see it settle, which is the intent.

A test should pin down four things. Without touch and with the flag on, the bone target reaches _initLocalPosition only after idleReturnDelay. A touch before the delay runs out restarts the count. With the flag off, a released offset under repositionClamp never moves. After the idle return, the next drag starts from a zero offset, because the return branch clears _touchRepositioning.

@@ -77,6 +77,17 @@
 
 	public bool pushOnlyOnY = true;
 
+	[Header("Idle Return")]
+	public bool returnAfterIdle;
+
+	/// <summary>
+	/// Seconds without touch after which a displaced part eases back to rest when returnAfterIdle
+	/// is set.
+	/// </summary>
+	public float idleReturnDelay = 3f;
+
+	private float _idleTime;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -94,6 +105,7 @@
 			_touchRepositioning = Vector3.zero;
 		}
 		_returnOnTap = false;
+		_idleTime = 0f;
 	}
 
 	public override void OnTouchEnd()
@@ -172,6 +184,16 @@
 		}
 		else
 		{
+			// With returnAfterIdle, an offset left untouched for idleReturnDelay seconds is sent
+			// back to rest the same way a small tap does.
+			if (returnAfterIdle && !_returnOnTap && !alwaysReturnToInitialPosition)
+			{
+				_idleTime += Time.deltaTime;
+				if (_idleTime >= idleReturnDelay)
+				{
+					_returnOnTap = true;
+				}
+			}
 			if (alwaysReturnToInitialPosition || _returnOnTap)
 			{
 				boneController.targetPosition = Vector3.Lerp(boneController.targetPosition, _initLocalPosition + tapOffset, transformReturnSpeed * Time.deltaTime);
